The schedule client repeats the same failure handling five times: adding schedules and the four state transitions (Start, TimeOut, Complete, End) each build an empty result, post, and on any exception fill in a retry message and the exception text. Only the endpoint and the message differ. A sixth transition or a change to failure reporting has to be copied by hand into every method, and the copies can drift apart. The posting methods should share one failure path. Callers must see exactly the same URLs, server replies, messages and details as today.

Today each method that posts a body follows the same pattern. It creates a new `EntityDto` before the `try`, returns `HttpClient.PostForObject<EntityDto>(Method(nameof(X)), pars)` straight from inside the `try`, and in `catch (System.Exception ex)` sets `res.Msg` to a fixed Chinese retry message and `res.MsgDetails` to a one-element list holding `ex.Message`. `Add`, `Start`, `TimeOut`, `Complete` and `End` differ only in the name passed to `Method` and in the message string. Everything else is copied.

That copying is the weakness. The class's job is to give callers one consistent view of the remote controller, and the header comment promises it: posting methods put the exception text in `MsgDetails` and GET methods drop it. The promise holds only because five blocks happen to match. Whoever adds a sixth transition, or decides what the details should carry, has to make the same change in five places. A missed place would make one transition report failures differently from the others, and nothing in the code would show it.

I want one private method that does the post and the failure handling. Each public method then supplies only its endpoint name, its payload and its message. The public methods keep their names, parameter types and return types. The test setup gets the client through `server.Client<SparkEventScheduleService>()`, and it and any other caller are unaffected. The helper is named `PostEntity` and takes the controller method name as a string, the body as `object`, and the failure message. It returns an `EntityDto`.

Typing the body as `object` is the only real deviation from the current calls. Today `Add` passes a `List<SparkEventScheduleAddPostDto>` and the transitions pass their own post DTOs. The `HttpClient` here is probably a REST template whose `PostForObject<T>` takes the request body as `object` followed by optional URI variables. If so, handing it an `object`-typed variable chooses the same overload, and serialisation sees the same runtime type, because the serializer works on the actual instance and not on the static type. That should still be checked against the base client's `HttpClient` property. If the method were generic in the body type, the call would still compile, but it would infer `object`. That is the one thing worth confirming before I rely on it.

I keep the order of operations the same. The result object is still constructed before the `try`, the successful reply is still returned directly from inside it, and the catch still sets `Msg` first and `MsgDetails` second. A post that succeeds returns the server's `EntityDto` unchanged, as before. A post that throws returns a fresh `EntityDto` whose two fields are filled from the arguments. The catch clause still catches `System.Exception`, so nothing that was swallowed before now escapes.

The URL does not change either. Each public method still passes `nameof(Add)`, `nameof(Start)`, `nameof(TimeOut)`, `nameof(Complete)` or `nameof(End)`, and the helper hands that string to `Method` unchanged. This is the same call as `Method(nameof(X))` today. I deliberately do not let the helper derive the name with something like a caller-member attribute. That would tie the endpoint silently to the C# method name, and renaming a public method would then change the protocol without anyone noticing. With explicit `nameof` at each call site, the endpoint stays visible where it is chosen.

Here is a concrete case. A caller invokes `End` with some `SparkEventScheduleEndPostDto`, and the post throws an exception whose message is "timeout". Under the current lines the caller gets an `EntityDto` with `Msg` equal to "星火事件日程终止失败,请稍后重试." and `MsgDetails` equal to a list containing "timeout". Under the new lines `End` calls `PostEntity(nameof(End), pars, "星火事件日程终止失败,请稍后重试.")`, and the helper's catch produces the same two values. If instead the server answers normally, both versions return that answer object itself, without copying or inspecting it.

A second case is `Add` with a list of three items where the post throws with message "refused". Today the caller gets one `EntityDto` with `Msg` "新增星火事件日程失败,请稍后重试." and a single detail "refused". The list is still sent as one request body through the helper, so the result is identical: one result for the whole batch and no per-item outcome. The existing comment on `Add` describing that stays, next to the call that sends the whole list.

The comments inside each method need care, because several of them describe the `try` block that is going away. The remarks about behaviour specific to one endpoint stay at the call sites in reworded form. `Add` keeps the note that the whole list goes in one request. `Start` keeps the note that the reply is returned unchanged and that the client does not check the schedule's current state. `TimeOut` keeps the note that it is posted on its own. The remarks about the generic mechanics move into the helper: "This is returned only if the POST throws", the fact that success returns the server's object as is, and the fact that failures carry the method's own message with the exception text. This keeps every comment true of the code around it. The header comment at the top of the file is still accurate as written, because each posting method still fills `MsgDetails`.

I considered folding `GetList` and `Get` into a similar GET helper and decided against it. Their fallback values have different types, a `PagedList<SparkEventScheduleDto>` and a `SparkEventScheduleDto_Old`. A shared helper would need a common base exposing `Msg`. That base probably exists, but I have not confirmed it, and guessing would risk a compile break. The GET methods also differ in behaviour: `GetList` assigns to `res` inside the `try` before returning, and neither GET fills `MsgDetails`. Merging them would hide those differences rather than make them explicit, and they are not the duplication that causes trouble.

I also considered moving the helper up into `LogBaseRestClient` so sibling clients could share it. That would mean touching the base class and possibly every other client, and the aim is to make this one client consistent. A private method here is the smallest change that removes the repetition, and it can be promoted later if siblings show the same pattern. I put it right after the `Controller` override so a reader sees the shared mechanics before the public methods that use it. Its doc comment follows the class's Chinese summary style.

The edge cases are few, since the behaviour is meant to be unchanged. A `null` body is passed through as before and whatever the HTTP layer does with it still happens inside the `try`. If `Method` itself threw for some reason, that call is still inside the `try` and would be caught and reported the same way. An exception with an empty message gives a detail list holding one empty string, exactly as now.

A test should pin down, for each of the five posting methods, that a throwing transport produces that method's own message and a one-element `MsgDetails` holding the exception's message. It should also check that a successful reply is returned as the same instance the transport produced, and that the request goes to the URL built from the method's own name. That catches a wrong message or a wrong endpoint passed to the helper. Those are exactly the mistakes the new structure could introduce, and the old structure could hide them too.

@@ -21,25 +21,37 @@
         protected override string Controller => "SparkEventSchedule";
 
         /// <summary>
-        /// 新增
+        /// 提交请求并统一处理失败
         /// </summary>
-        public EntityDto Add(List<SparkEventScheduleAddPostDto> pars)
+        /// <param name="method">控制器方法名</param>
+        /// <param name="pars">请求体</param>
+        /// <param name="failMsg">失败时返回的提示</param>
+        private EntityDto PostEntity(string method, object pars, string failMsg)
         {
             // This is returned only if the POST throws.
             EntityDto res = new EntityDto();
             try
             {
-                // The whole list goes in one request, so there is a single result for all items
-                // and no per-item outcome.
-                return HttpClient.PostForObject<EntityDto>(Method(nameof(Add)), pars);
+                // On success the server's EntityDto comes back unchanged.
+                return HttpClient.PostForObject<EntityDto>(Method(method), pars);
             }
             catch (System.Exception ex)
             {
-                res.Msg = "新增星火事件日程失败,请稍后重试.";
-                // The exception text applies to the batch as a whole.
+                // Every posting method reports its own message together with the exception text.
+                res.Msg = failMsg;
                 res.MsgDetails = new List<string>() { ex.Message };
             }
             return res;
+        }
+
+        /// <summary>
+        /// 新增
+        /// </summary>
+        public EntityDto Add(List<SparkEventScheduleAddPostDto> pars)
+        {
+            // The whole list goes in one request, so there is a single result for all items
+            // and no per-item outcome; on failure the exception text applies to the batch as a whole.
+            return PostEntity(nameof(Add), pars, "新增星火事件日程失败,请稍后重试.");
         }
 
         /// <summary>
@@ -88,19 +100,9 @@
         /// </summary>
         public EntityDto Start(SparkEventScheduleStartPostDto pars)
         {
-            EntityDto res = new EntityDto();
-            try
-            {
-                // The server's reply to the start request is returned unchanged; this client does
-                // not check the schedule's current state first.
-                return HttpClient.PostForObject<EntityDto>(Method(nameof(Start)), pars);
-            }
-            catch (System.Exception ex)
-            {
-                res.Msg = "星火事件日程开始失败,请稍后重试.";
-                res.MsgDetails = new List<string>() { ex.Message };
-            }
-            return res;
+            // The server's reply to the start request is returned unchanged; this client does
+            // not check the schedule's current state first.
+            return PostEntity(nameof(Start), pars, "星火事件日程开始失败,请稍后重试.");
         }
 
         /// <summary>
@@ -108,19 +110,8 @@
         /// </summary>
         public EntityDto TimeOut(SparkEventScheduleTimeOutPostDto pars)
         {
-            EntityDto res = new EntityDto();
-            try
-            {
-                // The timeout transition is posted on its own, and any exception is reported
-                // through the EntityDto created above.
-                return HttpClient.PostForObject<EntityDto>(Method(nameof(TimeOut)), pars);
-            }
-            catch (System.Exception ex)
-            {
-                res.Msg = "星火事件日程超时失败,请稍后重试.";
-                res.MsgDetails = new List<string>() { ex.Message };
-            }
-            return res;
+            // The timeout transition is posted on its own.
+            return PostEntity(nameof(TimeOut), pars, "星火事件日程超时失败,请稍后重试.");
         }
 
         /// <summary>
@@ -128,19 +119,8 @@
         /// </summary>
         public EntityDto Complete(SparkEventScheduleCompletePostDto pars)
         {
-            EntityDto res = new EntityDto();
-            try
-            {
-                // This posts the completion payload; on success the server's EntityDto comes back
-                // as is.
-                return HttpClient.PostForObject<EntityDto>(Method(nameof(Complete)), pars);
-            }
-            catch (System.Exception ex)
-            {
-                res.Msg = "星火事件日程完成失败,请稍后重试.";
-                res.MsgDetails = new List<string>() { ex.Message };
-            }
-            return res;
+            // This posts the completion payload.
+            return PostEntity(nameof(Complete), pars, "星火事件日程完成失败,请稍后重试.");
         }
 
         /// <summary>
@@ -148,19 +128,8 @@
         /// </summary>
         public EntityDto End(SparkEventScheduleEndPostDto pars)
         {
-            EntityDto res = new EntityDto();
-            try
-            {
-                // This posts the termination payload. On failure the caller gets this method's own
-                // message together with the exception text.
-                return HttpClient.PostForObject<EntityDto>(Method(nameof(End)), pars);
-            }
-            catch (System.Exception ex)
-            {
-                res.Msg = "星火事件日程终止失败,请稍后重试.";
-                res.MsgDetails = new List<string>() { ex.Message };
-            }
-            return res;
+            // This posts the termination payload.
+            return PostEntity(nameof(End), pars, "星火事件日程终止失败,请稍后重试.");
         }
     }
 }
